While message buffers are assigned, the generator works out how much message RAM each FlexRay controller needs. Those figures only end up in a formatted information text, and the header total is overwritten for every controller. Templates and checks therefore cannot read, per controller, how many dedicated and FIFO buffers are requested, how much header and payload space they need, what is finally allocated, or how much is left. Please make these figures available as intermediate data for each controller, next to the existing per-controller results. Buffer allocation, existing items and the information text must stay as they are.

ComputeMessageBufferNumber already knows everything an integrator would want to know about message RAM. It has the count of dedicated LPdus in Lpdu, the FIFO count in fifoCount, the header total in HeaderSection and the payload total in SumSlduLength. At the end it also has the final buffer count and maxMSB. None of this leaves the method as data. What comes out is the buffer map and one formatted INF081003 text per controller.

The fields do not help either. HeaderSection is documented as overwritten on each controller, and SumSlduLength is assigned in the same step. Take controller 0 with five buffers and controller 1 with three. HeaderSection is 80 during the first pass and 48 during the second, and 48 is all that remains afterwards. A later method that read the field would get the right answer only for the last controller.

The need is therefore a per-controller record, in the form the rest of this class uses: an intermediate item named by a prefix plus the controller index, with children as text. I call it MessageRamUsage followed by FrCtrlIdx. Unlike most of the other per-controller items, its children are not LPdu indices but fixed names: DedicatedBuffers, FifoBuffers, HeaderSize, PayloadSize, AllocatedBuffers, AllocatedSize, FreeBuffers and FreeSize. The description at the top of the file speaks of one child per LPdu, so it has to mention this exception.

The code suggests two other routes. One is to parse the information text, but that is a format string held in resources and meant for people, so any rewording would break the reader. The other is to return the usage items in the same array as the buffer map. That would mix two kinds of item in one result, and anything walking that array would suddenly meet children that are not LPdu numbers. A separate method with its own array keeps the existing result exactly as it is.

Recomputing the figures in the new method is not attractive either. It would have to repeat the FIFO configuration call and the allocation steps, and some of those probably change instance state. So ComputeMessageBufferNumber collects the item while the values are at hand, and ComputeMessageRamUsage only hands over the collected list.

The collection happens at two points, because there are two different questions. The requested figures belong right after finalMSB is first set to Lpdu + fifoCount, before reallocation can happen. At that point every LPdu counts separately, even if it later shares a buffer. The allocated figures belong after finalMSB is set to Lpdu2 + 1, where Lpdu2 is the highest buffer number in the map. Keeping both shows how much sharing saves.

Here is a worked case with Lpdu 3, fifoCount 2, a FIFO frame size of 32 and dedicated payloads adding up to 56. HeaderSection is (2 + 3) * 16 = 80 and SumSlduLength is 2 * 32 + 56 = 120. Today these go into the text only as a sum of 200. With the new item, DedicatedBuffers is 3, FifoBuffers is 2, HeaderSize is 80 and PayloadSize is 120. If the highest buffer number then turns out to be 3 and maxMSB arrives as 176, AllocatedBuffers is 4, AllocatedSize is 176, FreeBuffers is 124 and FreeSize is RAMSIZE minus 176.

FreeBuffers needs the limit of 128 that is a bare literal in the reallocation condition. Writing the same number a second time would let the two drift apart, so I give it a name, MaxMessageBuffers, and use it in both places. The condition keeps its meaning: 128 buffers still do not trigger reallocation and 129 do, provided AllProfile has entries. FreeSize uses the RAMSIZE constant that the same condition already compares against.

The free figures can go negative, and I leave them that way. With 130 allocated buffers FreeBuffers is -2, which says how far over the limit the configuration is, while clamping to 0 would make it look like an exact fit. checkOverLoadErrorExist receives maxMSB just before this point and presumably reports the overload itself. The new item only describes the situation and decides nothing. If that check aborts the run, no usage item is added for that controller, and that is acceptable.

Order matters, because the list is empty until ComputeMessageBufferNumber has run. The methods carry a number in their IntermediateItem attribute, and I take it that they probably run in ascending order, since later methods rely on items stored by earlier ones. The new method gets 1190, which has to be higher than the number on ComputeMessageBufferNumber. That the framework really sorts by this number still has to be checked, and a comment at the method states the dependency.

FrU2xIntermediate derives from this class and so inherits the new method. If it overrides ComputeMessageBufferNumber without calling the base, the list stays empty and the result is an empty array, not wrong figures. I make the new method protected and virtual like its neighbours, so a derived class can supply its own numbers. The one thing consumers will notice is one additional item per controller. Anything that enumerates all intermediate items, instead of reading them by path, would see it, and that is worth checking in the templates.

A test should use two controllers with different buffer counts and assert that each usage item holds its own HeaderSize, because that is exactly what the overwritten field loses. It should also check that HeaderSize equals sixteen times the sum of DedicatedBuffers and FifoBuffers, and that AllocatedBuffers plus FreeBuffers is 128. A configuration where two LPdus share a buffer should show fewer allocated than requested buffers. Finally, the buffer map items and the information text should compare equal to what the same configuration gives today.

@@ -8,7 +8,10 @@
  * path: FrameIsReject and FrifPayloadLength read IsStaticFrame, ComputeMessageBufferNumber reads
  * both of those, and ComputeDataPointer reads MSB, so each item must be stored before its reader
  * runs. ComputeMessageBufferNumber also writes instance state in FifoFrameSize, HeaderSection,
- * SumSlduLength and Inf003Message.
+ * SumSlduLength, Inf003Message and MessageRamUsage. ComputeMessageRamUsage is the exception to the
+ * one-child-per-LPdu layout: its children are named figures for the requested, allocated and free
+ * message RAM. It only hands over what ComputeMessageBufferNumber collected, so it must run after
+ * that method.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,19 @@
         /// overwritten on each controller.
         /// </summary>
         private long HeaderSection;
+
+        /// <summary>
+        /// Number of message buffers available to one controller. ComputeMessageBufferNumber tries
+        /// to reallocate above this limit and measures FreeBuffers against it.
+        /// </summary>
+        private const long MaxMessageBuffers = 128;
+
+        /// <summary>
+        /// Receives one message RAM usage item per controller in ComputeMessageBufferNumber and is
+        /// returned by ComputeMessageRamUsage. Unlike HeaderSection and SumSlduLength it keeps the
+        /// figures of every controller.
+        /// </summary>
+        private List<BaseIntermediateItem> MessageRamUsage = new List<BaseIntermediateItem>();
 
         /// <summary>
         /// Receives one formatted INF081003 text per controller at the end of each
@@ -474,6 +490,13 @@
                 HeaderSection = (fifoCount + Lpdu) * 16;
                 SumSlduLength = (fifoCount * FifoFrameSize["FrController" + FrCtrlIdx]) + fifoSduLenghtLenghtCount;
                 finalMSB = Lpdu + fifoCount;
+                // Requested figures: every dedicated LPdu counts on its own here, even if it
+                // shares a buffer with another LPdu after the allocation below.
+                BaseIntermediateItem ramUsage = new BaseIntermediateItem("MessageRamUsage" + FrCtrlIdx, "");
+                ramUsage.AddChild(new BaseIntermediateItem("DedicatedBuffers", Lpdu.ToString()));
+                ramUsage.AddChild(new BaseIntermediateItem("FifoBuffers", fifoCount.ToString()));
+                ramUsage.AddChild(new BaseIntermediateItem("HeaderSize", HeaderSection.ToString()));
+                ramUsage.AddChild(new BaseIntermediateItem("PayloadSize", SumSlduLength.ToString()));
                 #endregion
 
                 /*************************** allocate to meet other requirements
@@ -482,7 +505,7 @@
                 // Reallocation runs only when there are more than 128 buffers or header plus
                 // payload exceeds RAMSIZE, and only if getAllCommunicationAction returned at least
                 // one entry; otherwise the sync-frame map is kept.
-                if ((finalMSB > 128 || (HeaderSection + SumSlduLength) > CommonMapName.FrCONST.RAMSIZE) && (AllProfile.Count != 0))
+                if ((finalMSB > MaxMessageBuffers || (HeaderSection + SumSlduLength) > CommonMapName.FrCONST.RAMSIZE) && (AllProfile.Count != 0))
                 {
                     // Reallocation Msb and data pointer for this controller
                     Dictionary<Dictionary<string, int>, Dictionary<string, string>> Msb_DataP =
@@ -524,6 +547,13 @@
                 Lpdu2 = MSBDic.Values.Max();
                 checkOverLoadErrorExist(MSBDic, maxMSB, FrCtrlIdx.ToString());
                 finalMSB = Lpdu2 + 1;
+                // Allocated figures: the free values are not clamped, so a negative number tells
+                // by how much the controller exceeds the limit.
+                ramUsage.AddChild(new BaseIntermediateItem("AllocatedBuffers", finalMSB.ToString()));
+                ramUsage.AddChild(new BaseIntermediateItem("AllocatedSize", maxMSB.ToString()));
+                ramUsage.AddChild(new BaseIntermediateItem("FreeBuffers", (MaxMessageBuffers - finalMSB).ToString()));
+                ramUsage.AddChild(new BaseIntermediateItem("FreeSize", (CommonMapName.FrCONST.RAMSIZE - maxMSB).ToString()));
+                MessageRamUsage.Add(ramUsage);
                 // Reports the buffer count, the header plus payload total, maxMSB and this
                 // controller's RepareFlag entry; int.Parse of the text only turns the long index
                 // into an int.
@@ -607,6 +637,28 @@
         }
         #endregion
 
+        #region ComputeMessageRamUsage
+        /// <summary>
+        /// Provides the message RAM usage of each controller as item MessageRamUsage followed by
+        /// the controller index, with these children:
+        /// DedicatedBuffers: LPdus that request a buffer of their own
+        /// FifoBuffers: buffers requested for the FIFO
+        /// HeaderSize: header total of the requested buffers
+        /// PayloadSize: payload total of the requested buffers
+        /// AllocatedBuffers: highest allocated buffer number plus one
+        /// AllocatedSize: header plus payload total after the allocation
+        /// FreeBuffers: message buffers left, negative if there are too many
+        /// FreeSize: message RAM left, negative if it is exceeded
+        /// </summary>
+        [IntermediateItem(1190)]
+        protected virtual BaseIntermediateItem[] ComputeMessageRamUsage()
+        {
+            // Filled by ComputeMessageBufferNumber, so the number in the attribute must stay
+            // higher than the one of that method. The array is empty if nothing was collected.
+            return MessageRamUsage.ToArray();
+        }
+        #endregion
+
         #region ComputeVersionInfo FR_59_ELMEREX_VERSION_INFO#
         /// <summary>
         /// Computes  version of the module FR_59_ELMEREX_VERSION_INFO#
